The listener that measures how long a secure screen was away currently treats every pause as going to the background. A permission prompt, a dialog-styled activity, multi-window focus changes or a simple screen rotation all pause the activity, and on the following resume the elapsed time is reported as a return from background. Listeners such as the PIN overlay then react to events that were never real trips to the background. Only resumes that follow the app actually leaving the screen should be reported, including after the process was recreated. Callers should also be able to ask whether any screen of the app is currently visible.

Today the listener records the paused activity's type name and a UTC millisecond timestamp in OnActivityPaused, commits them, and in OnActivityResumed compares the resuming activity's type name with the stored one. If they match, the activity implements ISecureActivity and the stored time is not zero, it computes the delta and invokes OnReturnFromBackground. Nothing in that path knows whether the app actually left the screen. Pause is only the moment an activity loses the foreground, and Android raises it for much more than backgrounding.

Several ordinary situations show the gap. A system permission dialog or a translucent activity on top causes pause and then resume of the same activity, with no stop in between. A split-screen focus change does the same. A rotation goes through pause, stop and destroy of the old instance, then create, start and resume of a new instance of the same class, and because the comparison is by type name, the new instance matches. In each case the secure activity is handed a delta and treated as if it came back from the background.

Here is a concrete case. The activity pauses at 1000 ms because a permission prompt opens and resumes at 31000 ms when the prompt closes. Today the stored type matches, pausedOn is 1000 and not zero, so OnReturnFromBackground gets 30000. The app never left the screen. After the change no stop happens between the two calls, the background flag stays clear, and nothing is invoked. If the user really presses Home at 1000 ms and comes back at 31000 ms, the stop brings the count of started activities to zero, the flag is set, and the resume reports 30000 exactly as before.

The rotation case works like this. Pause and stop run on the old instance, the count drops to zero, and the activity reports IsChangingConfigurations as true. Today the recreated activity resumes a few hundred milliseconds later and the callback fires with that small delta. With the new check the stop during a configuration change does not set the flag, so the recreated activity resumes silently.

The usual way to detect real backgrounding is to count started activities. The interface already provides OnActivityStarted and OnActivityStopped, and both are empty today. When the app moves from one of its own activities to another, the next activity starts before the previous one stops, so the count never drops to zero. It only reaches zero when no screen of the app is visible any more. That matches what "background" means to the user, and it needs no extra platform services.

I considered a few alternatives. One is to move the timestamp recording from pause to the zero-count stop. That would change when "pausedOn" is written and what it means, and saved preferences may already hold values written at pause time. I would rather keep both keys, their names and the moment they are written exactly as they are. The delta still runs from the last pause, which is the moment the user left the screen. The counter only decides whether a resume counts as a return.

The second alternative is to store the background flag in preferences as well. AppPreferences is only used here through string and long accessors, and adding a new stored key is not needed. Process death is the case that makes persistence look attractive. The system kills the app while it is in the background, the user comes back, and a fresh process recreates the activity. The stored type name and timestamp then come from the previous process. Today that still triggers the callback, and it has to keep doing so, because that is exactly when the PIN must appear. I handle it by setting the in-memory flag in Init. A fresh process has by definition not been on screen, so its first resume counts as a return from background, the same as now.

The flag is consumed on every resume, secure or not, matching or not. If the user returns through a notification into a different activity, that resume is the return from background. The type comparison still fails there, as it does today, so nothing is reported. Later transient pauses of the secure activity will not be reported either. Reading the flag into a local and clearing it before the existing checks keeps the rest of OnActivityResumed unchanged.

The stop handler decrements only while the count is above zero. If Init were ever called after an activity had already started, that activity's stop would otherwise push the count negative, and every later count would be off by one. With the guard, such a stop leaves the count at zero and marks the app as gone from the screen. That is the honest reading at that moment. CustomApplication probably calls Init from the application's own creation, before any activity exists, so this is mostly a safeguard. It is still worth confirming in CustomApplication.

IsInRightStateToShowFragment stays as it is, false from a pause until the next resume. Fragment transactions are unsafe after pause regardless of why the pause happened, so that property should keep following pause and resume and not the new flag. RootView probably combines it with Utility.IsAppInForeground. Because the counter exists anyway, I expose whether any activity of the app is currently started as a read-only property. Callers can then ask the listener directly instead of querying the system. Nothing existing depends on it.

Several comments must change. The file header describes the old rule that any pause followed by a resume of the same type reports a delta. The summary on OnReturnFromBackground says only that it receives the elapsed milliseconds, and it should say when that happens now. The two interface methods that gain bodies also need short comments about the ordering they rely on and about configuration changes. Existing callers that assign with +=, = null or invoke through ?. are unaffected, because the delegate field keeps its name and type.

A test should pin down these sequences, with the timestamp source in mind. The first is pause, resume with no stop in between: no invocation. The second is pause, stop with IsChangingConfigurations true, then start and resume of a new instance of the same type: no invocation. The third is pause, stop reaching zero, start, resume: one invocation with the current time minus pausedOn. The fourth is a fresh listener after Init, with preferences already holding a matching type and a non-zero time, where the first resume invokes once. The fifth is A starting B, B stopping back to A, where the count returns to one and never hits zero. The fifth should also check that the visibility property is true throughout and false only after the last stop.

One behaviour is deliberate. Because the flag is cleared on resume, a second resume without an intervening background does not repeat the callback. That is stricter than today, where every pause and resume pair of the same secure type reported. It is exactly the difference the task asks for.

@@ -1,9 +1,13 @@
 /*
  * Application-wide activity lifecycle listener that measures how long a secure screen was in the
  * background. On pause it stores the activity's type name and the current UTC time in milliseconds
- * in preferences. On resume, if the same activity type comes back and implements ISecureActivity,
- * it passes the elapsed milliseconds to OnReturnFromBackground. It also exposes
- * IsInRightStateToShowFragment, which is false from a pause until the next resume.
+ * in preferences. It counts started activities to know when no screen of the app is visible any
+ * more; a stop that brings that count to zero (outside a configuration change) marks the app as
+ * having gone to the background, and so does a fresh process. On the next resume, and only then,
+ * if the same activity type comes back and implements ISecureActivity, it passes the elapsed
+ * milliseconds to OnReturnFromBackground. Pauses caused by dialogs, permission prompts, focus
+ * changes or rotation are not reported. It also exposes IsInRightStateToShowFragment, which is
+ * false from a pause until the next resume, and IsAppVisible.
  */
 using System;
 
@@ -18,10 +22,23 @@
         public static WasInBackgroundListener Instance { get; private set; }
 
         /// <summary>
-        /// Receives the elapsed milliseconds between the last pause and this resume; when it is
+        /// Receives the elapsed milliseconds between the last pause and this resume, but only when
+        /// the app left the screen entirely in between (or the process was recreated); when it is
         /// null, nothing is notified.
         /// </summary>
         public Action<long> OnReturnFromBackground;
+
+        /// <summary>
+        /// True while at least one activity of the app is between start and stop.
+        /// </summary>
+        public bool IsAppVisible => this._startedActivities > 0;
+
+        // Number of activities between OnActivityStarted and OnActivityStopped; zero means no
+        // screen of the app is visible.
+        private int _startedActivities;
+
+        // Set when the app leaves the screen entirely and cleared by the next resume.
+        private bool _cameFromBackground;
 
         private CustomApplication _app;
         private AppPreferences _prefs;
@@ -40,6 +57,10 @@
 
                 Instance = this;
                 IsInRightStateToShowFragment = true;
+
+                // A fresh process has not been on screen, so its first resume counts as a return
+                // from background and still reports the time recorded in the preferences.
+                _cameFromBackground = true;
             }
 
             return Instance;
@@ -62,6 +83,15 @@
         public void OnActivityResumed(Activity activity)
         {
             this.IsInRightStateToShowFragment = true;
+
+            // Only a return from real background counts; a pause caused by a dialog, a permission
+            // prompt, a focus change or a rotation leaves the flag unset. Any resume consumes it.
+            var cameFromBackground = this._cameFromBackground;
+            this._cameFromBackground = false;
+            if (!cameFromBackground)
+            {
+                return;
+            }
 
             var pausedActivity = this._prefs.GetString("pausedActivity", null);
             var currentActivity = activity.GetType().ToString();
@@ -112,10 +142,24 @@
 
         public void OnActivityStarted(Activity activity)
         {
+            // When moving between our own activities the next one starts before the previous one
+            // stops, so the count only reaches zero when the app leaves the screen.
+            this._startedActivities++;
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            if (this._startedActivities > 0)
+            {
+                this._startedActivities--;
+            }
+
+            // A stop caused by rotation or another configuration change is followed at once by the
+            // recreated activity, so the app never left the screen.
+            if (this._startedActivities == 0 && !activity.IsChangingConfigurations)
+            {
+                this._cameFromBackground = true;
+            }
         }
 
         #endregion
